The setup dialog tests promise more than they check. The OK/Cancel test says the reopened dialog shows every saved control, but it never looks at the 2x2 binning. Its name says Cancel keeps nothing, yet only the profile gain is checked afterwards, not `Common`. The presets test checks `Common` after the editor is cancelled, but never the preset list the user sees. It also never checks that OK stored the row in `Common`. Finally, nothing saves from a camera with fewer capabilities, such as the guide camera, and no test confirms its own gain range and id are stored.

The test that exercises saving, OkKeepsTheChoicesInCommonAndTheProfileAndCancelKeepsNothing, runs in two steps. The first dialog picks TEST-FULL-01 at index 1 and sets gain, offset, 2x2 binning, low speed, USB traffic and three checkboxes, then presses OK. The second dialog selects the same camera again. Its comment says the saved values "must now fill every control set above". It then asserts gain, offset, low speed, USB traffic and the three checkboxes, but not raBtn_2x2. If binning were saved to Common but not reloaded into the radio buttons, the test would still pass.

That second dialog changes the gain to 99 and leaves with Cancel. Afterwards the only check is the profile value "45" under TEST-FULL-01. The test name claims Cancel keeps nothing in Common either, but Common.curgain and Common.curCamId are never read after the Cancel. A dialog that pushed the trackbar value into Common as it moved, and relied on Cancel only to skip the profile write, would slip through. Two asserts after the profile block close that gap: curCamId still TEST-FULL-01 and curgain still 45u. With the current lines a stray 99 in Common goes unnoticed. With the new lines it fails on the 45u check.

The presets test has the same imbalance in the other direction. After the first editor's OK it checks presets.Items[1] and then selects index 1 to see gain 80. It never checks that Common.presetKeywordList[1] and Common.presetsGainList[1] hold "Bright" and 80u, although those lists are what the rest of the driver probably reads. After the second editor's Cancel it checks Common.presetKeywordList[2] and presetsGainList[2], but not presets.Items[2], which the user actually sees. The combo box could show "Dark" while the lists stay clean, or the cancelled edit could wipe row 1. So I check Common right after the OK. After the Cancel I check that Items[2] is still "-Undefined-" and Items[1] is still "Bright". These sit next to the existing asserts, so the OK and Cancel halves mirror each other.

The remaining gap is the one the file's own constants point at. GuideCamera is defined with CONTROL_GAIN=0:51:1 and only CAM_BIN1X1MODE. It is used to check hiding and loading of a saved gain, but nothing ever presses OK on it. Every saved value in the suite comes from the full camera, which has all capabilities and a gain range of 0:100:1. A save path that wrongly used the first listed camera's id, or clamped to the wrong range, would only show up with a second, narrower camera chosen. So I add one test that attaches FullCamera first and GuideCamera second. It selects index 1, asserts gain.Maximum is 51, sets the gain to 51, checks raBtn_1x1 and presses OK.

For that test the expected values follow from the lines themselves. The gain is 51 because it is the top of the guide camera's range and would be rejected by a 0:51 trackbar if anything higher were tried. The camera id is "TEST-GUIDE-02". The bin mode is 1, by analogy with the existing comment that 2 stands for 2x2; this is probably how curbinmode is coded, and the new comment states the assumption so a failure there is easy to read. The profile read uses the same Util.Profile pattern as the existing test, with DeviceType "Camera" and subkey "TEST-GUIDE-02", and expects "51". Since Attach deletes each camera's profile subtree, that value can only have come from this OK.

A second dialog then reopens, selects index 1 and checks that the gain trackbar shows 51 and raBtn_1x1 is checked, then presses Cancel. This ties the saved profile value back to the loading path for a camera that is not first in the list. The existing Choosing... test only proves loading with a value written by hand.

I considered a broader loop over every control and its profile key, but the only profile key the file knows by name is "Gain". Guessing others would make the tests rest on names I cannot confirm. I also considered extending the existing OK/Cancel test to a third dialog for the guide camera. A separate fact keeps each test's Attach reset clean, and xUnit's per-test Camera instance already suits that.

Edge cases: the new test sets raBtn_1x1 even though it is probably already checked, because the guide camera has only that mode. That makes the OK path depend on an explicit choice, not a default. Every Setup callback still ends with a click on OK or Cancel, as the header comment requires, so SetupDialog always returns. The combined array assertion for gain and bin mode uses the same uint array pattern as the existing test, which keeps the failure message showing both values at once.

Nothing is loosened: every existing assertion stays as it is, and the comments that said "every control" are now closer to true. No production code or shared helper changes; Driver.Attach, Driver.Setup, Find and the profile access are all used exactly as the file already uses them.

@@ -174,6 +174,9 @@
                 ComboBox presets = form.Find<ComboBox>("comboBox_presets");
                 // Row 1 of the editor maps to preset index 1, since index 0 is Default.
                 Assert.Equal("Bright", presets.Items[1]);
+                // OK must also store the row in Common, which the rest of the driver reads.
+                Assert.Equal("Bright", Common.presetKeywordList[1]);
+                Assert.Equal(80u, Common.presetsGainList[1]);
                 presets.SelectedIndex = 1;
                 Assert.Equal(80, form.Find<TrackBar>("trkBarGain").Value);
 
@@ -188,6 +191,10 @@
                 // a gain of 0.
                 Assert.Equal("-Undefined-", Common.presetKeywordList[2]);
                 Assert.Equal(0u, Common.presetsGainList[2]);
+                // The list the user sees must not pick up the cancelled keyword, and the row
+                // kept with the earlier OK must survive the Cancel.
+                Assert.Equal("-Undefined-", presets.Items[2]);
+                Assert.Equal("Bright", presets.Items[1]);
                 form.Find<Button>("cmdCancel").PerformClick();
             });
         }
@@ -225,6 +232,7 @@
                 form.Find<ComboBox>("coboCamereName").SelectedIndex = 1;
                 Assert.Equal(45, form.Find<TrackBar>("trkBarGain").Value);
                 Assert.Equal(12, form.Find<TrackBar>("trackBar_offset").Value);
+                Assert.True(form.Find<RadioButton>("raBtn_2x2").Checked);
                 Assert.True(form.Find<RadioButton>("raBtn_lowSpeed").Checked);
                 Assert.Equal(40, form.Find<NumericUpDown>("numericUpDown_usbtraffic").Value);
                 Assert.True(form.Find<CheckBox>("checkBox_qhy5iiGuideMode").Checked);
@@ -240,6 +248,45 @@
                 profile.DeviceType = "Camera";
                 Assert.Equal("45", profile.GetValue(Camera.driverID, "Gain", "TEST-FULL-01"));
             }
+            // Cancel must also leave Common as the earlier OK left it, not with the gain of 99.
+            Assert.Equal("TEST-FULL-01", Common.curCamId);
+            Assert.Equal(45u, Common.curgain);
+        }
+
+        [Fact]
+        public void OkWithTheGuideCameraSavesItsOwnGainAndBinning()
+        {
+            // The guide camera is listed second and has a narrower gain range, so OK must save
+            // under its own id and within its own limits.
+            Driver.Attach(FullCamera, GuideCamera);
+            Driver.Setup(camera, form =>
+            {
+                form.Find<ComboBox>("coboCamereName").SelectedIndex = 1;
+                TrackBar gain = form.Find<TrackBar>("trkBarGain");
+                // 51 is the top of CONTROL_GAIN=0:51:1, not of the full camera's 0:100:1.
+                Assert.Equal(51, gain.Maximum);
+                gain.Value = 51;
+                form.Find<RadioButton>("raBtn_1x1").Checked = true;
+                form.Find<Button>("cmdOK").PerformClick();
+            });
+            Assert.Equal("TEST-GUIDE-02", Common.curCamId);
+            // Bin mode 1 stands for 1x1, as 2 stands for 2x2 in the test above.
+            Assert.Equal(new uint[] { 51, 1 }, new[] { Common.curgain, Common.curbinmode });
+            using (Util.Profile profile = new Util.Profile())
+            {
+                profile.DeviceType = "Camera";
+                // Attach deleted this subtree, so the value can only come from the OK above.
+                Assert.Equal("51", profile.GetValue(Camera.driverID, "Gain", "TEST-GUIDE-02"));
+            }
+
+            // Reopened, the dialog loads the saved values for the guide camera again.
+            Driver.Setup(camera, form =>
+            {
+                form.Find<ComboBox>("coboCamereName").SelectedIndex = 1;
+                Assert.Equal(51, form.Find<TrackBar>("trkBarGain").Value);
+                Assert.True(form.Find<RadioButton>("raBtn_1x1").Checked);
+                form.Find<Button>("cmdCancel").PerformClick();
+            });
         }
 
         [Fact]
